Looking up a supply type by an id that is not in the table returns null but leaves the database reader open. The lists of supply types and of zones by plant have the same problem if a row cannot be read partway through. On a handheld that keeps one local database in use all day, those readers should not pile up. Every supply type and zone query here should release its reader however it ends, and supply type rows should be read in one place rather than three. Results, row order and errors that callers see must stay as they are.

The clearest fault is in GetSupplyTypeById. It asks consultar for a reader, then tests in one condition that the reader is not null and that Read returns true. Close and Dispose sit inside that branch, just before the return of the found object. When the reader exists but has no row, the condition is false, control falls through to return null, and nobody releases the reader. The method gives the right answer and leaks on the way.

The other methods have a weaker form of the same problem. GetAllSupplyTypes, GetAllSupplyTypesInCards and GetAllZonesByPlant all release the reader after their loop, so the ordinary path is fine, including an empty table. But if Read, GetInt32 or GetString throws during the loop, the release calls are skipped. A NULL in NAME or ZONENAME is enough, because GetString does not accept a database null.

This matters more here than in a short-lived program. DBManager is built through a private constructor and kept in m_dbManager, so the object and probably its connection live as long as the application does. A reader that is dropped without being closed holds its resources until the garbage collector happens to finalise it, and on a device with little memory I would rather not depend on that moment.

The cause behind all of it is repetition. The same steps, creating a PDASupplyType, filling Id from column 0 and Name from column 1, appear three times, each with its own release code. The copies have already drifted: two call Dispose before Close, one calls Close before Dispose, and that last one has the hole for the missing row. Patching only that hole would leave three places where the next slip can happen.

So I want one private method, ReadSupplyTypes, that takes the query text, runs it, and returns a list with one object per row. The three public supply type methods then only state their query and shape the result. The release is handled by a using statement around the reader, which runs on normal completion and on an exception alike. Dispose on a SqlCeDataReader also closes it, so the separate Close call has nothing left to do.

The null case needs care, since consultar may return null and today that yields an empty array. A using statement accepts a null resource and simply skips the disposal, so I can keep the declaration there and put the null test in the loop condition. With a null reader, the condition r != null && r.Read() is false at once, the loop body never runs, and the list comes back empty. ToArray on it gives a zero-length array, the same as now.

For the lookup by id I consider keeping a separate reader block that stops after the first row, which would need a second helper just to map a row. Going through the list is simpler: return the first element when Count is above zero, otherwise null. The difference is that any further rows with the same id would be read too. SUPPLYTYPEID is probably the key of the table, so there is at most one; even with duplicates, the first row is still the one returned. Only an unreadable later duplicate would behave differently, and that is worth a quick check against the table definition.

Take a table with the rows (1, Agua) and (2, Gas). GetSupplyTypeById(2) today reads one row, closes the reader and returns an object with Id 2 and Name Gas; afterwards the list holds that one object and found[0] is returned, so the caller sees the same thing. GetSupplyTypeById(9) today gets a reader whose first Read is false, skips the branch and returns null with the reader still open. With the new form the loop ends immediately, the using statement disposes the reader, Count is 0 and the result is null.

Now suppose the second row has NULL as its name. GetAllSupplyTypes today adds the first object, then GetString(1) throws on the second row and the exception leaves the method past both release calls. With the new form the same exception reaches the caller, but the reader is disposed on the way out. I deliberately do not turn a NULL name into an empty string: that would change what callers observe, and hiding bad data is a separate decision.

Because the mapping reads by position, the column order in each SELECT is tied to it. At present that tie is a comment in one method, while the other queries repeat the column list on trust. Once the mapping is shared, a constant, SUPPLYTYPE_COLUMNS, should carry the list for all three queries. After concatenation the text sent to the database is the same as today, including the DISTINCT, both joins and the WHERE condition, so the rows and the order the database gives them in are unaffected.

GetAllZonesByPlant returns strings rather than PDASupplyType objects, so it does not belong in the shared method. A generic reader with a delegate for each row could cover both, but for a single string column that adds more machinery than it saves. I give it the same using shape in place and leave its query text alone. It still reads currentPlant.Id while building the query, so a null plant fails before any reader exists, just as it does now.

The public signatures do not move. DBManager.Staff.cs assigns the result of GetAllSupplyTypes to a PDASupplyType array, and that keeps compiling and keeps receiving an array that is never null. The new method and the constant are private; since DBManager is a partial class, their names must not clash with members in its other parts, which still has to be checked with a build. No new import is required, because the generic list and the SQL Server CE types are already in use.

Tests should pin the outcomes and the release separately. For outcomes: an empty SUPPLYTYPE table gives a zero-length array, a known id gives its own Id and Name, an unknown id gives null, and two cards on the same cut point still give their supply type once. For zones, a plant with several boxes in one zone gives that name once, and a plant with no boxes gives an empty array.

For the release, the useful test needs a way to observe the reader, either through a substitute connection that hands out a known reader or by checking IsClosed on one obtained the same way. The two cases that matter are the lookup of a missing id and a NULL name in the middle of a list: in both the reader must be closed afterwards, and in the second the exception must still surface. A case where consultar gives null belongs there too, since the loop condition is now what protects it.

@@ -15,32 +15,18 @@
     public partial class DBManager
     {
         /// <summary>
+        /// Columnas de SUPPLYTYPE, en el orden en que las lee ReadSupplyTypes
+        /// </summary>
+        private const String SUPPLYTYPE_COLUMNS = "SUPPLYTYPEID, NAME";
+
+        /// <summary>
         /// Método que retorna los distintos tipos de suministro de la tabla SUPPLYTYPE
         /// </summary>
         /// <returns>Array de tipos de suministros</returns>
         public PDASupplyType[] GetAllSupplyTypes()
         {
-            List<PDASupplyType> list = new List<PDASupplyType>();
-            PDASupplyType current;
-            // consultar may return null; in that case the result is an empty array, not null.
-            SqlCeDataReader r = m_dbConnection.consultar("SELECT SUPPLYTYPEID, NAME FROM SUPPLYTYPE");
-            if (r != null)
-            {
-                // Each row becomes one PDASupplyType; column 0 is the id and column 1 the name, so
-                // the SELECT column order must stay as it is.
-                while (r.Read())
-                {
-                    current = new PDASupplyType();
-                    current.Id = r.GetInt32(0);
-                    current.Name = r.GetString(1);
-                    list.Add(current);
-                }
-                r.Dispose();
-                r.Close();
-
-            }
-            current = null;
-            return list.ToArray();
+            // Without a reader or without rows the result is an empty array, not null.
+            return ReadSupplyTypes("SELECT " + SUPPLYTYPE_COLUMNS + " FROM SUPPLYTYPE").ToArray();
 
         }
 
@@ -51,22 +37,10 @@
         public PDASupplyType GetSupplyTypeById(Int32 supplyTypeId)
         {
             // The id is an Int32, so concatenating it into the SQL text can only produce a number.
-            SqlCeDataReader r = m_dbConnection.consultar("SELECT SUPPLYTYPEID, NAME FROM SUPPLYTYPE WHERE SUPPLYTYPEID = " + supplyTypeId);
+            List<PDASupplyType> found = ReadSupplyTypes("SELECT " + SUPPLYTYPE_COLUMNS
+                + " FROM SUPPLYTYPE WHERE SUPPLYTYPEID = " + supplyTypeId);
             // Returns null both when the query yields no reader and when no row matches the id.
-            if (r != null
-                && r.Read())
-            {
-                PDASupplyType current;
-                current = new PDASupplyType();
-                current.Id = r.GetInt32(0);
-                current.Name = r.GetString(1);
-                r.Close();
-                r.Dispose();
-                return current;
-
-            }
-
-            return null;
+            return found.Count > 0 ? found[0] : null;
         }
 
         /// <summary>
@@ -85,26 +59,12 @@
         public PDASupplyType[] GetAllSupplyTypesInCards()
         {
             // Only supply types referenced by a cut point that has a downloaded card are returned.
-            List<PDASupplyType> list = new List<PDASupplyType>();
-            PDASupplyType current;
             // DISTINCT keeps one row per type even when several cards share the same cut point or
             // supply kind.
-            SqlCeDataReader r = m_dbConnection.consultar("SELECT DISTINCT SUPPLYTYPEID, NAME FROM SUPPLYTYPE S INNER JOIN CUTPOINT CP ON (S.SUPPLYTYPEID = CP.SUPPLYKINDID) INNER JOIN CARD C ON (C.CUTPOINTID = CP.CUTPOINTID)");
-            if (r != null)
-            {
-                while (r.Read())
-                {
-                    current = new PDASupplyType();
-                    current.Id = r.GetInt32(0);
-                    current.Name = r.GetString(1);
-                    list.Add(current);
-                }
-                r.Dispose();
-                r.Close();
-
-            }
-            current = null;
-            return list.ToArray();
+            return ReadSupplyTypes("SELECT DISTINCT " + SUPPLYTYPE_COLUMNS
+                + " FROM SUPPLYTYPE S"
+                + " INNER JOIN CUTPOINT CP ON (S.SUPPLYTYPEID = CP.SUPPLYKINDID)"
+                + " INNER JOIN CARD C ON (C.CUTPOINTID = CP.CUTPOINTID)").ToArray();
         }
 
         /// <summary>
@@ -116,18 +76,16 @@
         {
             List<String> list = new List<String>();
             // currentPlant must not be null, since its Id is read to build the query.
-            SqlCeDataReader r = m_dbConnection.consultar("SELECT DISTINCT ZONENAME FROM BOX WHERE PLANTID ="
-            + currentPlant.Id);
-            if (r != null)
+            using (SqlCeDataReader r = m_dbConnection.consultar("SELECT DISTINCT ZONENAME FROM BOX WHERE PLANTID ="
+                + currentPlant.Id))
             {
-                while (r.Read())
+                // consultar may return null; the result is then an empty array.
+                while (r != null && r.Read())
                 {
                     // Zone names come back in whatever order the database returns them, each one
                     // only once.
                     list.Add(r.GetString(0));
                 }
-                r.Close();
-                r.Dispose();
             }
             return list.ToArray();
         }
@@ -139,5 +97,28 @@
         {
             return x.GroundCard && x.HasCutPointWithGrounds;
         }
+
+        /// <summary>
+        /// Ejecuta una consulta de tipos de suministro y crea un PDASupplyType por cada fila
+        /// </summary>
+        /// <param name="query">Consulta que selecciona SUPPLYTYPE_COLUMNS</param>
+        /// <returns>Lista de tipos de suministro, vacía si no hay resultados</returns>
+        private List<PDASupplyType> ReadSupplyTypes(String query)
+        {
+            List<PDASupplyType> list = new List<PDASupplyType>();
+            // consultar may return null; using accepts that and the list is then empty.
+            using (SqlCeDataReader r = m_dbConnection.consultar(query))
+            {
+                // Column 0 is the id and column 1 the name, as SUPPLYTYPE_COLUMNS orders them.
+                while (r != null && r.Read())
+                {
+                    PDASupplyType current = new PDASupplyType();
+                    current.Id = r.GetInt32(0);
+                    current.Name = r.GetString(1);
+                    list.Add(current);
+                }
+            }
+            return list;
+        }
     }
 }
